The DSN tests can pass when the server is wrong. After a replacement upload, the new text is read back from the same local file that was just uploaded, so it would match even if nothing came down. Nothing checks that a refused upload leaves the stored DSN as it was. The delete test ends with both listings empty, which a delete that wiped everything would also satisfy. We want these tests to prove what the server really holds, and to show that replacing or deleting one DSN, or its saved credential, leaves the others alone.

The weakest spot is the read-back after the replacement upload. The test writes "DSN=sales;V=2" into local, uploads that file with true as the last argument, downloads into local again and compares local with "DSN=sales;V=2". The expected text is already in the file before the download starts, so the comparison says little about the server.

Take a Download that returns quietly without writing anything when the destination file already exists. Under the present lines local still holds "DSN=sales;V=2" from the WriteAllText call, and the assertion passes. The same happens if the upload with true is accepted but never stored and the download does not write either. The check needs a destination that cannot already contain the right answer.

So I want one small helper that fetches the server's copy into its own file and returns the text. Before each download it fills that file with "not downloaded". With the same do-nothing Download, the helper returns "not downloaded" and the comparison with "DSN=sales;V=2" fails, as it should. Deleting the file first would also rule out stale text, but the present test downloads over a file that already exists, and I do not want to lose that coverage. Writing a marker keeps it.

The second gap is the refused upload. The test expects an exception when the last argument is false, and goes straight on to the upload with true. A server that stored the new text and then reported an error would satisfy that. Reading the copy right after the exception settles it: the expected value is "DSN=sales;V=1", while a server that had already overwritten the DSN would give "DSN=sales;V=2". This read must not go into local, because local holds the text that the next upload sends. That is a second reason for the helper to use a separate file. The comment above the refusal should then say that the stored copy is expected to survive.

The third gap is isolation. The delete test finishes with Assert.Empty on both the DSN listing and the saved connections. That is right for what it sets up, but a Delete that cleared the whole container would give the same two empty results. Only a scenario with a neighbour that must survive can tell the two apart, so I add a separate test with sales and hr, each with its own .tcfg credential. I prefer that to stretching the existing test, whose empty listings are still a useful end state to pin.

In that test I replace sales first and read hr back, expecting "DSN=hr;V=1". An upload that went to the wrong DSN would return "DSN=sales;V=2" there. Next I delete only sales.tcfg. Both names should still be listed, with HasSavedConnection true for hr and false for sales. Finally I delete the sales DSN and expect hr alone in the listing, its text unchanged and its credential still present. If Delete wiped everything, Single would throw on the empty listing instead of letting the test pass.

The order of the deletes is deliberate. Removing the credential before the DSN shows that the flag follows the credential while the DSN is still there to be listed. The opposite order would ask whether deleting a DSN takes its credential along. The present comment only says that the credential is deleted apart from the DSN entity, so I leave that question open and do not turn a guess into a requirement. I am assuming that HasSavedConnection is worked out afresh on each listing, which is probably so but still has to be checked when the test runs.

The listing expression casts to IDMSConnectionEntity and sorts by Name. The new test needs it twice, so it moves into a helper that the listing test uses as well. It returns an array, which supports the same indexing and Select calls and needs no extra using directive. To pick a particular entity for Upload and Delete I keep the element as the service returns it and cast only inside the predicate, since the tests already assign such an element to IDMSEntity.

Everything stays within the tests, and every call to the service has a form they already use. The existing expectations remain: the names hr and sales, the exception on refusal, the replaced text and the empty listings at the end. The opening comment should also mention that neighbouring files are checked, because that becomes part of what these tests promise.

@@ -2,7 +2,7 @@
  * Checks how the server service lists DSN connection files and their saved credentials, and how it
  * downloads, replaces and deletes them. Each test posts files through Env.Post to a server
  * connected without credentials. It then reads them back through the service's DSN listing,
- * download and delete calls.
+ * download and delete calls, and checks that changing one file leaves the others as they were.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +21,24 @@
         /// </summary>
         private readonly Env _env = new Env();
 
+        /// <summary>The DSNs the server lists now, ordered by name.</summary>
+        private static IDMSConnectionEntity[] ListDsns(DataMgmtServerService dms)
+        {
+            return dms.GetDmsDnsConnectionEntities().Cast<IDMSConnectionEntity>().OrderBy(e => e.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Text of the server's copy of a DSN. It is downloaded over a marker text in a file of its
+        /// own, so neither a local edit nor an earlier download can pass for the server's copy.
+        /// </summary>
+        private string ServerText(DataMgmtServerService dms, IDMSEntity dsn)
+        {
+            string copy = Path.Combine(_env.Folder, "server-copy.dftk");
+            File.WriteAllText(copy, "not downloaded");
+            dms.Download(dsn, copy);
+            return File.ReadAllText(copy);
+        }
+
         [Fact]
         public void Dsns_AreListedWithTheirSavedConnection_AndOdbcCredentialsApart()
         {
@@ -32,7 +50,7 @@
             _env.Post(dms, "DSN Saved Connection", "sales.tcfg", "UID=a");
             _env.Post(dms, "DSN Saved Connection", "warehouse.cfg", "UID=w;PWD=x");
 
-            var dsns = dms.GetDmsDnsConnectionEntities().Cast<IDMSConnectionEntity>().OrderBy(e => e.Name).ToList();
+            var dsns = ListDsns(dms);
             // Listed DSN names drop the file extension.
             Assert.Equal(new[] { "hr", "sales" }, dsns.Select(d => d.Name).ToArray());
             Assert.False(dsns[0].HasSavedConnection);
@@ -59,11 +77,11 @@
 
             File.WriteAllText(local, "DSN=sales;V=2");
             // Uploading over the existing DSN with false as the last argument is expected to
-            // throw, while true replaces the server's copy.
+            // throw and leave the server's copy as it was, while true replaces that copy.
             Assert.ThrowsAny<System.Exception>(() => dms.Upload(dsn, local, false));
+            Assert.Equal("DSN=sales;V=1", ServerText(dms, dsn));
             dms.Upload(dsn, local, true);
-            dms.Download(dsn, local);
-            Assert.Equal("DSN=sales;V=2", File.ReadAllText(local));
+            Assert.Equal("DSN=sales;V=2", ServerText(dms, dsn));
 
             dms.Delete(dsn);
             // The credential is deleted by container type and file name, apart from the DSN
@@ -72,5 +90,34 @@
             Assert.Empty(dms.GetDmsDnsConnectionEntities());
             Assert.Empty(dms.GetDmsDnsSavedConnectionEntities(false));
         }
+
+        [Fact]
+        public void ChangingOneDsn_LeavesTheOtherDsnAndItsCredentialAlone()
+        {
+            DataMgmtServerService dms = _env.Connected();
+            _env.Post(dms, "DSN Connection", "sales.dftk", "DSN=sales;V=1");
+            _env.Post(dms, "DSN Connection", "hr.dftk", "DSN=hr;V=1");
+            _env.Post(dms, "DSN Saved Connection", "sales.tcfg", "UID=a");
+            _env.Post(dms, "DSN Saved Connection", "hr.tcfg", "UID=h");
+            IDMSEntity sales = dms.GetDmsDnsConnectionEntities().Single(e => ((IDMSConnectionEntity)e).Name == "sales");
+            IDMSEntity hr = dms.GetDmsDnsConnectionEntities().Single(e => ((IDMSConnectionEntity)e).Name == "hr");
+
+            string local = Path.Combine(_env.Folder, "edit.dftk");
+            File.WriteAllText(local, "DSN=sales;V=2");
+            dms.Upload(sales, local, true);
+            Assert.Equal("DSN=hr;V=1", ServerText(dms, hr));
+
+            // A DSN whose credential is deleted stays listed, without a saved connection.
+            dms.Delete("DSN Saved Connection", "sales.tcfg");
+            var dsns = ListDsns(dms);
+            Assert.Equal(new[] { "hr", "sales" }, dsns.Select(d => d.Name).ToArray());
+            Assert.True(dsns[0].HasSavedConnection);
+            Assert.False(dsns[1].HasSavedConnection);
+
+            dms.Delete(sales);
+            Assert.Equal("hr", ListDsns(dms).Single().Name);
+            Assert.Equal("DSN=hr;V=1", ServerText(dms, hr));
+            Assert.Equal("hr", dms.GetDmsDnsSavedConnectionEntities(false).Single().Name);
+        }
     }
 }
